The dialog tests only check what reaches the App or the Mirror after a button is pressed. Nothing checks that reopening a dialog shows the values that were kept, which is what a user actually sees next. Cancelling the dialog for a brand-new mirror is not tested at all. The settings cancel case also leaves the extension filter and the current-log box untouched, so a cancel that fails to restore them would go unnoticed. The tests should cover these paths, and reading or ticking controls by name should be as short as typing into them.

The test class drives three paths today. It creates a new mirror through FormMirror with a null mirror. It edits an existing mirror once with cancel and once with ok. It changes settings in FormSettings once with cancel and once with ok. Every check reads the model afterwards: app.Mirrors, Mirror.IgnoreExt, Mirror.Pending, app.UpdateInterval and the like. That proves the dialogs write through on ok and hold back on cancel. It does not prove that a dialog opened a second time is filled from what was kept. That filling is the other half of the dialog's job, and a user relies on it every time they reopen an edit.

The new-mirror path is only tested with ok. If cancel on a null mirror added the mirror anyway, or started its catch-up and copied files, no test would notice. A cancelled new mirror should leave app.Mirrors empty and the destination folder empty, even when the from and to boxes already hold real folders with a file waiting in the source.

The settings cancel case has a gap of its own. It types updateInterval and ticks trayOnMinimise and logDebug. The ok case, though, also sets ignoreExt and logCurrent. So two of the fields that ok is shown to keep are never shown to be restored by cancel. I want the cancel half to touch the same fields as the ok half.

For the restored values, I capture app.IgnoreExt and app.LogCurrent before the dialog opens and compare against them afterwards. I do not assert literal defaults. The existing comment pins 10 and two unchecked boxes as the App's starting state, and I keep those three checks as they are. But nothing in this file states what a fresh App holds for its extension filter or its current-log flag. Comparing with the captured values checks the restore without betting on a default. The comment above the asserts has to grow to say this, because as written it speaks of "all three", and there will now be five.

The ticking itself is awkward. Each check box is set with a long Helpers.Find<CheckBox> line, while text boxes have the short type helper. With more boxes to tick and read, I add three small helpers next to type: read returns a text box's text, tick checks a box, and ticked reports whether a box is checked. They follow the naming and argument order of type and click, with Form first and Name second, and they call nothing beyond Helpers.Find, which the file already uses. The existing maxFolderDepth assertion in the first test becomes a read call. It still compares the same text with "50", so no check is loosened.

For the mirror edit, after the accepted ok I open the dialog again on the same mirror. The from box should show source, the to box destination, and the ignoreExt box "tmp". The to box is worth checking because the cancelled first attempt typed a different folder into it. If cancel leaked that value into the form's state, it would show up here even though Mirror.To passed. I close this second look with cancel and assert again that IgnoreExt is "tmp" and that a.txt is still the single pending action. A read-only visit must not rebuild or clear the queue.

I leave the maxFileSize box out of the reopen checks. The existing test types "5000" and asserts Mirror.MaxFileSize is 50, so the text the box shows on reopening depends on a conversion that is not spelled out here. Asserting it would guess at behaviour rather than pin it. The from box rests on the mirror having been built by Helpers.AddMirror from source, so it should probably show that path exactly. Still, this and the to box are the reopen checks that lean on how the form formats a path.

For the settings ok case, I reopen FormSettings after the asserts. The updateInterval box should read "30" and ignoreExt "tmp", and trayOnMinimise and logCurrent should be ticked. The logDebug box should be clear, because the earlier cancel put LogDebug back to false and the ok pass never touched it. I close with cancel and confirm UpdateInterval is still 30. That shows that opening and dismissing the dialog with its own loaded values is harmless.

Take a cancel that wrongly kept the typed extension filter. Under the present lines, typing "tmp" in the cancel half never happens, so the case cannot show up. Under the new lines, "tmp" is typed, cancel is pressed, and app.IgnoreExt must equal the value captured beforehand. A leak makes that comparison fail at once, long before the ok half sets "tmp" on purpose.

Take a new mirror dialog with source holding a.txt, from and to filled, then cancel. Today nothing runs this. With the new test, app.Mirrors must be empty and Directory.GetFiles(destination) must return nothing. The new test does not wait for catch-up, because no mirror should exist to catch up. So it goes through open only to post the worker control, exactly as the ok test does, and needs no WaitFor.

The new test uses the per-instance source, destination and app fields like the others, so xunit's fresh instance per test keeps it independent. Every new call is either already made in this file in the same way, or is Assert.Empty over an enumerable like the one Assert.Single already takes, or comes from the three new helpers. No new import is needed. No existing assertion is dropped or weakened. The comments that describe cancel's restores and the second looks are written to match exactly what the asserts check.

@@ -20,6 +20,21 @@
         private static void type(Form Form, string Name, string Text)
         {
             Helpers.Find<TextBox>(Form, Name).Text = Text;
+        }
+
+        private static string read(Form Form, string Name)
+        {
+            return Helpers.Find<TextBox>(Form, Name).Text;
+        }
+
+        private static void tick(Form Form, string Name)
+        {
+            Helpers.Find<CheckBox>(Form, Name).Checked = true;
+        }
+
+        private static bool ticked(Form Form, string Name)
+        {
+            return Helpers.Find<CheckBox>(Form, Name).Checked;
         }
 
         private static void click(Form Form, string Name)
@@ -51,7 +66,7 @@
             // A null mirror opens the dialog for a new one, whose depth box is filled from the
             // App's MaxFolderDepth of 50 set above.
             FormMirror Form = open(app, null);
-            Assert.Equal("50", Helpers.Find<TextBox>(Form, "maxFolderDepth").Text);
+            Assert.Equal("50", read(Form, "maxFolderDepth"));
             type(Form, "from", source);
             type(Form, "to", destination);
             type(Form, "ignoreExt", "tmp");
@@ -62,6 +77,22 @@
             Helpers.WaitFor(() => Mirror.Status == MirrorStatus.Waiting);
             Helpers.Execute(Mirror);
             Assert.Equal(new[] { "a.txt" }, System.Array.ConvertAll(Directory.GetFiles(destination), Path.GetFileName));
+        }
+
+        [Fact]
+        public void CancelledNewMirrorAddsNothingAndCopiesNothing()
+        {
+            Helpers.Write(source, "a.txt", "a");
+
+            // Both folders are real and the source holds a file, so only cancel keeps the mirror
+            // from being added and its catch-up from copying a.txt.
+            FormMirror Form = open(app, null);
+            type(Form, "from", source);
+            type(Form, "to", destination);
+            click(Form, "cancel");
+
+            Assert.Empty(app.Mirrors);
+            Assert.Empty(Directory.GetFiles(destination));
         }
 
         [Fact]
@@ -91,34 +122,63 @@
             Assert.Equal("tmp", Mirror.IgnoreExt);
             Assert.Equal(50, Mirror.MaxFileSize);
             Assert.Equal(Path.Combine(source, "a.txt"), Assert.Single(Mirror.Pending).Source);
+
+            // Reopening shows what ok kept, not the destination typed before the earlier cancel,
+            // and cancelling this second look leaves the filter and the queue as they are.
+            Form = open(app, Mirror);
+            Assert.Equal(source, read(Form, "from"));
+            Assert.Equal(destination, read(Form, "to"));
+            Assert.Equal("tmp", read(Form, "ignoreExt"));
+            click(Form, "cancel");
+            Assert.Equal("tmp", Mirror.IgnoreExt);
+            Assert.Equal(Path.Combine(source, "a.txt"), Assert.Single(Mirror.Pending).Source);
         }
 
         [Fact]
         public void SettingsAreKeptOnOkAndRestoredOnCancel()
         {
+            string IgnoreExt = app.IgnoreExt;
+            bool LogCurrent = app.LogCurrent;
             FormSettings Form = new FormSettings(app);
             Form.Show();
             type(Form, "updateInterval", "30");
-            Helpers.Find<CheckBox>(Form, "trayOnMinimise").Checked = true;
-            Helpers.Find<CheckBox>(Form, "logDebug").Checked = true;
+            type(Form, "ignoreExt", "tmp");
+            tick(Form, "trayOnMinimise");
+            tick(Form, "logDebug");
+            tick(Form, "logCurrent");
             click(Form, "cancel");
             // 10 and two unchecked boxes are the App's values before any dialog ran, so cancel has
-            // put all three back.
+            // put all three back; the extension filter and logCurrent are compared with what the
+            // App held just before the dialog opened.
             Assert.Equal(10, app.UpdateInterval);
             Assert.False(app.TrayOnMinimise);
             Assert.False(app.LogDebug);
+            Assert.Equal(IgnoreExt, app.IgnoreExt);
+            Assert.Equal(LogCurrent, app.LogCurrent);
 
             Form = new FormSettings(app);
             Form.Show();
             type(Form, "updateInterval", "30");
             type(Form, "ignoreExt", "tmp");
-            Helpers.Find<CheckBox>(Form, "trayOnMinimise").Checked = true;
-            Helpers.Find<CheckBox>(Form, "logCurrent").Checked = true;
+            tick(Form, "trayOnMinimise");
+            tick(Form, "logCurrent");
             click(Form, "ok");
             Assert.Equal(30, app.UpdateInterval);
             Assert.Equal("tmp", app.IgnoreExt);
             Assert.True(app.TrayOnMinimise);
             Assert.True(app.LogCurrent);
+
+            // Reopening shows the kept values, and logDebug, put back by the first cancel and not
+            // touched since, is still clear.
+            Form = new FormSettings(app);
+            Form.Show();
+            Assert.Equal("30", read(Form, "updateInterval"));
+            Assert.Equal("tmp", read(Form, "ignoreExt"));
+            Assert.True(ticked(Form, "trayOnMinimise"));
+            Assert.True(ticked(Form, "logCurrent"));
+            Assert.False(ticked(Form, "logDebug"));
+            click(Form, "cancel");
+            Assert.Equal(30, app.UpdateInterval);
         }
     }
 }
